Every case label in the Play dispatcher spells out the full message PID, such as 0x3002D005 or 0x3002F01F. Each one repeats the module's own id, 0x30020000, which GenerateId writes separately. Nothing in the code ties the two together. A mistyped prefix in one label would compile quietly and send that message to no handler, and a change to the module id would mean touching more than twenty places by hand. The module id should be stated once, with each message PID expressed relative to it. Dispatch behaviour and the registered id must stay exactly as they are.

Today OnMessage switches on notifier.PID against 22 hex literals. Every one of them begins with 0x3002, the upper half of the module id that GenerateId assigns through `Engine.Foundation.Id<Play>.Value = (uint)0x30020000;`. The per-message ids used elsewhere in the program follow the same scheme. SetRelic is registered as 805498893, which is 0x3002F00D, or 0x30020000 plus 0xF00D. So each message PID is really the module id plus a small per-message offset. The file writes the module id out 23 times instead of once.

That repetition is the weakness. The file's own comment says the labels "must equal the PID that senders use". Still, a label like 0x3003F00D or 0x3002F0D0 looks almost identical at a glance and compiles without complaint. It would simply fall out of the switch, because unmatched PIDs do nothing. A typo in the shared prefix is the kind of mistake a reader would not spot. Stating the prefix once means only the offset remains per label, and the offset is the part that actually distinguishes the messages.

I will introduce one private constant holding 0x30020000 in the partial part that already owns GenerateId. GenerateId then assigns `(uint)` of that constant, and every case label becomes that constant plus its four-hex-digit offset, such as 0xD005 for ManaTree or 0xF01F for GetEDungeonRecordList. Case labels must be compile-time constants. A const field plus an integer literal is a constant expression, so the switch stays a plain constant switch with the same jump behaviour.

The type of the constant matters. I have not confirmed the type of notifier.PID, and it could be uint or int. I declare the constant as int. 0x30020000 and every sum up to 0x3002F01F stay well under int.MaxValue, so each label is an int constant that C# implicitly converts to uint, long or ulong if the governing type is wider. A uint constant would not convert implicitly to an int switch type, so int is the safer choice. The existing `(uint)` cast in GenerateId already handles the conversion for `Id<Play>.Value`, so that assignment still stores exactly 0x30020000.

I considered going further and folding each case's deserialize, call and return into a generic helper that takes the handler as a delegate. That would cut more lines. It would also add a delegate allocation or indirection per dispatch and restructure every case body, and the duplicated constant is the more error-prone part. Moving the out-of-order GetEDungeonRecordList case into numeric order is also unnecessary. The existing comments already explain that order does not matter, and they remain true because the values themselves do not change.

Nothing observable changes. A notifier with PID 0x3002F00D matches case 0x3002F00D today and case PlayModuleId + 0xF00D afterwards. Both equal 805498893, so SetRelic is deserialized and OnSetRelic is called either way. A notifier with PID 0x3002F016 matches no label before or after and falls out of the switch silently. A PID of 0x3002D005 still reaches OnManaTree. The handlers, the sealed override, the absence of a try/catch and the NotImplementedException defaults are untouched. Calling GenerateId still leaves `Id<Play>.Value` at 0x30020000.

Two comments need mending. The header comment says the second partial part stores 0x30020000. That stays true, but it should now add that the message PIDs are offsets from the same id. The doc comment on GenerateId currently calls the module id "separate from the per-message PIDs". That is no longer accurate once the PIDs are derived from it, so I will reword it. The comment inside the switch about 0x3002F01F lying between 0x3002F014 and 0x3002F015 still holds numerically, so I leave it alone.

For tests, the existing dispatcher test that delivers ClearDungeon through a Play subclass already checks that a real PID reaches the right handler. A useful addition would assert, for several messages, that `Id<Message.Modules.Play.X>.Value` delivered through OnMessage lands in the matching override. That would lock the offsets to the ids senders actually use. Another check could confirm that GenerateId still yields 0x30020000.

@@ -4,7 +4,8 @@
  * notifier and the message to a protected virtual On-method, and then returns. Each handler throws
  * NotImplementedException unless a concrete subclass overrides it. A PID with no matching case
  * falls out of the switch, and nothing happens. The second partial part stores the module's own
- * id, 0x30020000, in Engine.Foundation.Id<Play>.Value.
+ * id, 0x30020000, in Engine.Foundation.Id<Play>.Value; every message PID in the switch is written
+ * as an offset from that same id.
  */
 using System;
 using Engine.Framework;
@@ -39,7 +40,7 @@
 			{
 				// Each case decodes the stream into the type its PID names, hands it on and
 				// returns, so at most one handler runs per call.
-				case 0x3002D005: {
+				case PlayModuleId + 0xD005: {
 					// The braces give each case its own scope, so every case can reuse the local
 					// name msg.
 					var msg = Deserialize<Message.Modules.Play.ManaTree>(notifier.Stream);
@@ -47,55 +48,55 @@
 					return ;
 				}
 
-				case 0x3002F001: {
+				case PlayModuleId + 0xF001: {
 					var msg = Deserialize<Message.Modules.Play.StartDungeon>(notifier.Stream);
 					OnStartDungeon(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F002: {
+				case PlayModuleId + 0xF002: {
 					var msg = Deserialize<Message.Modules.Play.ClearDungeon>(notifier.Stream);
 					OnClearDungeon(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F003: {
+				case PlayModuleId + 0xF003: {
 					var msg = Deserialize<Message.Modules.Play.RefreshManaTree>(notifier.Stream);
 					OnRefreshManaTree(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F004: {
+				case PlayModuleId + 0xF004: {
 					var msg = Deserialize<Message.Modules.Play.GetManaTree>(notifier.Stream);
 					OnGetManaTree(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F006: {
+				case PlayModuleId + 0xF006: {
 					var msg = Deserialize<Message.Modules.Play.Preset>(notifier.Stream);
 					OnPreset(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F007: {
+				case PlayModuleId + 0xF007: {
 					var msg = Deserialize<Message.Modules.Play.TransMonster>(notifier.Stream);
 					OnTransMonster(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F008: {
+				case PlayModuleId + 0xF008: {
 					var msg = Deserialize<Message.Modules.Play.EvolutionMonster>(notifier.Stream);
 					OnEvolutionMonster(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F009: {
+				case PlayModuleId + 0xF009: {
 					var msg = Deserialize<Message.Modules.Play.ReinforceMonster>(notifier.Stream);
 					OnReinforceMonster(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F00A: {
+				case PlayModuleId + 0xF00A: {
 					// The cases from UseHPPotion through RefreshBattleStone follow the same
 					// decode, call and return pattern. None falls through to the next case,
 					// because each block ends in a return.
@@ -104,61 +105,61 @@
 					return ;
 				}
 
-				case 0x3002F00B: {
+				case PlayModuleId + 0xF00B: {
 					var msg = Deserialize<Message.Modules.Play.UseMonsterStone>(notifier.Stream);
 					OnUseMonsterStone(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F00C: {
+				case PlayModuleId + 0xF00C: {
 					var msg = Deserialize<Message.Modules.Play.RefreshBattleStone>(notifier.Stream);
 					OnRefreshBattleStone(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F00D: {
+				case PlayModuleId + 0xF00D: {
 					var msg = Deserialize<Message.Modules.Play.SetRelic>(notifier.Stream);
 					OnSetRelic(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F00E: {
+				case PlayModuleId + 0xF00E: {
 					var msg = Deserialize<Message.Modules.Play.UpdatePvPRecord>(notifier.Stream);
 					OnUpdatePvPRecord(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F00F: {
+				case PlayModuleId + 0xF00F: {
 					var msg = Deserialize<Message.Modules.Play.GetPvPRecord>(notifier.Stream);
 					OnGetPvPRecord(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F010: {
+				case PlayModuleId + 0xF010: {
 					var msg = Deserialize<Message.Modules.Play.SampleMessage>(notifier.Stream);
 					OnSampleMessage(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F011: {
+				case PlayModuleId + 0xF011: {
 					var msg = Deserialize<Message.Modules.Play.GetEDungeonRecord>(notifier.Stream);
 					OnGetEDungeonRecord(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F012: {
+				case PlayModuleId + 0xF012: {
 					var msg = Deserialize<Message.Modules.Play.UpdateEDungeonRecord>(notifier.Stream);
 					OnUpdateEDungeonRecord(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F013: {
+				case PlayModuleId + 0xF013: {
 					var msg = Deserialize<Message.Modules.Play.StartEDungeon>(notifier.Stream);
 					OnStartEDungeon(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F014: {
+				case PlayModuleId + 0xF014: {
 					var msg = Deserialize<Message.Modules.Play.GetEDItemList>(notifier.Stream);
 					OnGetEDItemList(notifier, msg);
 					return ;
@@ -166,13 +167,13 @@
 
 				// This case is out of numeric order; it behaves the same as it would if placed
 				// after 0x3002F015.
-				case 0x3002F01F: {
+				case PlayModuleId + 0xF01F: {
 					var msg = Deserialize<Message.Modules.Play.GetEDungeonRecordList>(notifier.Stream);
 					OnGetEDungeonRecordList(notifier, msg);
 					return ;
 				}
 
-				case 0x3002F015: {
+				case PlayModuleId + 0xF015: {
 					var msg = Deserialize<Message.Modules.Play.EquipEDItem>(notifier.Stream);
 					OnEquipEDItem(notifier, msg);
 					return ;
@@ -244,13 +245,19 @@
 	public partial class Play
 	{
 		/// <summary>
+		/// The module's own id. Every per-message PID switched on in OnMessage is this id plus a
+		/// per-message offset, so the prefix is stated only here.
+		/// </summary>
+		private const int PlayModuleId = 0x30020000;
+
+		/// <summary>
 		/// Declared in a second partial part of Play. It writes the module's own id into
-		/// Engine.Foundation.Id&lt;Play&gt;.Value, separate from the per-message PIDs switched on
-		/// above.
+		/// Engine.Foundation.Id&lt;Play&gt;.Value; the per-message PIDs switched on above are
+		/// offsets from the same id.
 		/// </summary>
 		public static void GenerateId ()
 		{
-			Engine.Foundation.Id<Play>.Value = (uint)0x30020000;
+			Engine.Foundation.Id<Play>.Value = (uint)PlayModuleId;
 		}
 	}
 
